The output checks in the game tests can pass on stale text. `Shown` looks only at the end of everything printed since the test began. If the latest click prints nothing, an ad line left by an earlier step still counts as shown, even though its comment promises to check what the latest click produced. The helicopter test has the same gap: after `Host.Build` its suffix check can match text from the first round. Output checks should read only what the latest played steps printed. A test should pin down that a click printing nothing no longer counts as showing an ad.

The fixture routes console output into one `StringWriter` per test instance and never clears it. `Shown(ad)` is `output.ToString().EndsWith(ad + " shown\n")`, so it answers whether the very last line ever printed is that ad's line. Its comment says it checks what the latest click produced. That holds only when the latest click printed something. When a click prints nothing, the last line still belongs to whatever ran before, and `Shown` reports that line as if the click had produced it.

This matters in concrete cases. The first test says a second `click ShowVideoAd` adds no line; it only fetches a fresh ad. Play `click ShowVideoAd` and the output ends with "HZVideoAd shown\n", so `Shown("HZVideoAd")` is true. Play `click ShowVideoAd` again: nothing new is printed, the output still ends with "HZVideoAd shown\n", and `Shown("HZVideoAd")` is true again. That is the wrong answer for the click just made.

The same trap sits in tests that call `Host.Build` to start a second round. The header comment admits the output keeps growing and that the checks look at its end. In the landing test, `Shown("HZIncentivizedAd")` in the lost round would pass on any line the first round happened to leave last. In the menu test, each `Shown` after `click Restart` and `click HOme` only proves the ad line is last overall, not that this click printed it. The helicopter test runs `Assert.EndsWith` over the whole output after a rebuild. Its expected suffix could partly come from the earlier `click SecondEvent` round.

Clearing the writer in `Play` would be one fix. But the first test compares the full output with `Assert.Equal`, and `output.ToString()` should keep meaning "everything printed in this test". Another option is making each test snapshot the length by hand before each phase. That spreads bookkeeping across every test and is easy to forget. The natural boundary is already in the file: every phase of every test goes through `Play`. So `Play` records where the output stands before it steps any line, and a `Printed` property returns only the text after that mark.

`Play` has to stop being static for this, because it writes an instance field. All its callers are instance `[Fact]` methods, so the call sites stay as they are. The mark is `output.GetStringBuilder().Length`, read before `Array.ForEach(lines, Host.Step)`. Then `Printed` is `output.ToString().Substring(mark)`. Anything `Host.Build` prints happens outside `Play`, before the next mark, so it never leaks into `Printed`.

`Shown` becomes `Printed.EndsWith(ad + " shown\n")`, and its comment has to say "the latest Play" rather than "the latest click". In the menu test each `Play` followed by a `Shown` check holds one click, so the old promise and the new behaviour line up there. Now, after the repeated video click, `Printed` is "" and `Shown("HZVideoAd")` is false. After `click Restart` in the menu test, it is true only if that very click printed "HZInterstitialAd shown\n".

For the helicopter test I keep `Assert.EndsWith` with the same expected text but pass `Printed` instead of `output.ToString()`. This only tightens the check. If the text printed by the second round ends with the expected suffix, the whole output does too. The reverse fails whenever part of the suffix came from before the rebuild, because `Printed` is shorter than the suffix in that case. So no check is loosened.

The first test's `Assert.Equal` on `output.ToString()` stays as it is. It is already exact and already covers the whole test. The header comment, though, says the checks look at the end of a growing output, which stops being true. It has to say that each `Play` marks its starting point and that the checks on the latest lines read only what came after that mark.

The new test should pin down the exact case that slipped through. It plays `click ShowVideoAd` and asserts `Shown("HZVideoAd")`. It then plays `click ShowVideoAd` again and asserts three things: `Shown("HZVideoAd")` is false, `Printed` is empty, and `HZVideoAd.IsAvailable()` is true. The emptiness and the availability follow from what the first test already relies on: the repeated click prints no line and fetches a new ad. Under the current `Shown`, the first of those assertions would fail, which is why the test belongs next to this fix.

One edge case is a `Play` call with no lines. It would set the mark and print nothing, so `Printed` is empty and `Shown` is false, which is the honest answer. Another is a test that asserts after calling `Engine.Frame` directly, as the free-fall test does. Its only checks are on transforms, not on printed lines, so the mark does not affect it.

@@ -2,9 +2,12 @@
  * Each test gets a new instance, whose constructor sends console output to a fresh writer and
  * builds a new scene. The test then plays host lines through Host.Step. Assertions read object
  * activity, components, transforms, gravity and scene requests, or the printed lines that the
- * stubs write for shown, hidden and loaded events. When a test calls Host.Build again to start
- * over, the output keeps growing, so those checks look at its end. The console, scene and engine
- * are static, which suits xUnit running the tests of one class one after another.
+ * stubs write for shown, hidden and loaded events. The output keeps growing for the whole test,
+ * even when Host.Build starts over, so every Play marks where the output stands before it steps
+ * its lines, and the checks on the latest lines read only what was printed after that mark. A
+ * line left by an earlier step or an earlier round can then never stand in for a new one. The
+ * console, scene and engine are static, which suits xUnit running the tests of one class one
+ * after another.
  */
 using System;
 using Heyzap;
@@ -22,17 +25,30 @@
         Host.Build();
     }
 
-    static void Play(params string[] lines) => Array.ForEach(lines, Host.Step);
+    /// <summary>
+    /// Where the output stood when the latest Play began.
+    /// </summary>
+    int mark;
+
+    void Play(params string[] lines)
+    {
+        mark = output.GetStringBuilder().Length;
+        Array.ForEach(lines, Host.Step);
+    }
+    /// <summary>
+    /// What the latest Play printed, without anything from earlier steps or an earlier round.
+    /// </summary>
+    string Printed => output.ToString().Substring(mark);
     /// <summary>
     /// The stub's Find also sees hidden objects, so a hidden one reads as false instead of failing.
     /// </summary>
     static bool On(string name) => GameObject.Find(name).activeSelf;
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     /// <summary>
-    /// True only when the ad's line is the last thing printed, so it checks what the latest click
-    /// produced.
+    /// True only when the ad's line is the last thing the latest Play printed, so it checks what
+    /// the latest click produced and a line left from an earlier step cannot stand in for it.
     /// </summary>
-    bool Shown(string ad) => output.ToString().EndsWith(ad + " shown\n");
+    bool Shown(string ad) => Printed.EndsWith(ad + " shown\n");
 
     [Fact]
     public void AdsShowWhenLoadedAndAreFetchedAgainWhenNot()
@@ -79,7 +95,7 @@
         Assert.True(On("JumpButton"));
         Host.Build();
         Play("collide Helicopter Ground", "collide Helicopter Start", "click Jump", "wait 3.9");
-        Assert.EndsWith("Triggered\nTriggered\nJumpButton shown\nSkyDiver shown\nParachuteButton shown\nJumpButton hidden\n", output.ToString());
+        Assert.EndsWith("Triggered\nTriggered\nJumpButton shown\nSkyDiver shown\nParachuteButton shown\nJumpButton hidden\n", Printed);
         Play("wait 0.1");
         Assert.True(!On("Helicopter") && Get<Transform>("SkyDiver").parent == null);
     }
@@ -130,4 +146,15 @@
         Play("click HOme");
         Assert.True(SceneManager.requested == "MainMenu" && Shown("HZVideoAd"));
     }
+
+    [Fact]
+    public void AnAdClickThatPrintsNothingShowsNoAd()
+    {
+        // The second ShowVideoAd only fetches a new ad and prints nothing, so the first click's
+        // line must not count as shown for it.
+        Play("click ShowVideoAd");
+        Assert.True(Shown("HZVideoAd"));
+        Play("click ShowVideoAd");
+        Assert.True(!Shown("HZVideoAd") && Printed == "" && HZVideoAd.IsAvailable());
+    }
 }
